When a COM client assigns one of the seven nullable force factors (DeltaCtr, DeltaCtt, DeltaCwr, DeltaCwt, the two BetamForMomentAmplification values, Alpham), the number goes straight into the force and managed code hears nothing. A managed host that must refresh results or a display has to poll. Let managed code subscribe to a ValueChanged event on each adapter, raised after a write through that adapter leaves the factor different, including when it is set to or from null. Rewriting the same value should stay silent. Writes that bypass the adapter need not be announced. COM clients should see no new members.

Each of the seven adapters has a Value setter that does one thing: it assigns the incoming double? to its own property on mIForce. Nothing else happens there, so a successful write leaves no trace beyond the new number on the force. Managed code that shares the force with a COM client can only find out by reading the property again and comparing it with something it remembered.

That matters because these factors are inputs. Someone who types a different DeltaCwr through the COM side probably makes earlier results stale, and the managed side is the natural place to react. The adapter is the one point every such write passes through, so it is the right place to say that a write has happened.

I know from the rest of the program that CIForce builds all seven adapters from the same IForce in its own code and holds at least two of them in fields typed as the concrete classes. An event on the class is therefore within reach of that owner without a change to any constructor. The constructor calls it makes today keep compiling, because I leave the constructors alone.

The obvious alternative is to put the event on INullableDouble. I reject that because it is a shared interface in WrapperSystem, other classes probably implement it, and COM clients probably bind to it. Raising the event from IForce itself would catch more writes, but that type belongs to the design library and is not mine to widen for the sake of a wrapper. An event on each adapter is smaller and disturbs neither contract.

The event is a plain System.EventHandler called ValueChanged. I considered an argument type carrying the old and new numbers, but the sender is the adapter, and a handler can cast it to INullableDouble and read Value. A handler that needs the force can probably get it through the ITypeCast side of the same object. EventArgs.Empty is enough, and it avoids one more public type in an assembly that exposes types to COM.

Keeping COM clients unaffected needs some care. The classes are marked ComVisible(true), and a public event compiles into public add and remove methods, which could surface on the class interface. ComVisibleAttribute cannot be applied to an event as such, but it can be applied to methods. Writing the attribute with the method target on a field-like event places it on both accessors, which hides them. The summary on CIForce_DeltaCtr explains the narrow COM view by the hidden ITypeCast members alone, so I extend that sentence to cover the event.

The setter has to decide whether something changed. I read the property into a local named previous, perform the same assignment as now, and then compare previous with what the force reports afterwards. Comparing with the incoming value would be shorter, but it would be wrong if a force implementation rounds or refuses a number. Asking the force again means the event describes the state a handler will actually find.

For the comparison I use previous.Equals rather than the != operator. Nullable Equals treats two nulls as equal and a null against a number as different, which is what I want. It also treats NaN as equal to NaN, whereas != would report a change each time NaN is written over NaN. A repeated write of an odd value should be as quiet as a repeated write of an ordinary one.

Take BetamForMomentAmplificationr starting at null, with a client writing 0.85. Under the present lines the property becomes 0.85 and nobody is told. Under the new lines previous is null, the force then holds 0.85, Equals returns false and the handler runs once. If the client writes 0.85 again, previous is 0.85, the comparison is true and the event stays silent. Writing null after that takes the property from 0.85 back to null and raises the event once more.

Now take Alpham holding 1.0 while a client writes 1.5, on an imagined force that refuses anything above 1.0 and keeps its old number. The present setter simply forwards 1.5 and returns. The new one forwards the same 1.5, reads back 1.0, finds it equal to previous and raises nothing. That is the right answer, because a listener that refreshed would find nothing new.

The order inside the setter is deliberate. The assignment comes before the event, so a handler reads the new value and never the old one. If the assignment throws, the exception leaves the setter just as it does today and no event follows. If a handler throws, the force has already been changed and the exception reaches whoever made the write. I accept that, since swallowing it would hide a fault in the host.

A handler may itself write through the same adapter. That nests a second setter call, which raises again only if the property really moves, so a handler that corrects a value to a fixed number settles by itself. I copy the delegate into a local before testing it for null, so an unsubscribe on another thread cannot turn the call into a null dereference. With no subscriber the setter still does its assignment, and the only extra work is one read of the property beforehand, which is probably a trivial getter.

The event covers writes made through that one adapter. Code that sets the property directly on the force, or goes through a second adapter wrapping the same force, does not trigger it, because the adapter has no way to observe those writes. I state this limit in the comment on every event, since a reader could otherwise take the name as a promise about the force as a whole. The HasValue getters go on reading the live property and need no change.

A test should go through all seven classes, because the likeliest mistake in such parallel code is one adapter comparing the wrong property. For each I would write a number over null, the same number again, a different number and then null, and expect three events with the adapter as sender. Inside the handler, Value should already be the new one. A further case should write directly on the force and expect silence, and a reflection check should confirm that both event accessors carry ComVisible(false).

@@ -14,7 +14,7 @@
     #region CIForce_DeltaCtr
     /// <summary>
     /// Adapts IForce.DeltaCtr. COM clients see only the INullableDouble view, because the ITypeCast
-    /// members below are hidden from COM.
+    /// members and the ValueChanged event below are hidden from COM.
     /// </summary>
     [ComVisible(true)]
     public class CIForce_DeltaCtr : ITypeCast<ASSteelDesignLibrary.IForce>, WrapperSystem.INullableDouble
@@ -45,9 +45,18 @@
             }
             set
             {
+                double? previous = mIForce.DeltaCtr;
                 // The incoming double? is forwarded as is, so assigning null passes null to the
                 // force property just as a number is passed.
                 mIForce.DeltaCtr = value;
+                // The force is read again instead of trusting the incoming value, so the event
+                // tells of a change only when the property really differs. Equals also treats two
+                // nulls, or two NaN values, as the same.
+                System.EventHandler handler = ValueChanged;
+                if (handler != null && !previous.Equals(mIForce.DeltaCtr))
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -59,6 +68,17 @@
         }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a write through this adapter leaves DeltaCtr with a different value. The
+        /// sender is this adapter. Writes made directly on the force, or through another adapter,
+        /// are not announced here. The method target hides both event accessors from COM.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event System.EventHandler ValueChanged;
+        #endregion
+
         #region ITypeCast Members
 
         /// <summary>
@@ -102,8 +122,14 @@
             }
             set
             {
+                double? previous = mIForce.DeltaCtt;
                 // Null and numbers alike are forwarded to DeltaCtt.
                 mIForce.DeltaCtt = value;
+                System.EventHandler handler = ValueChanged;
+                if (handler != null && !previous.Equals(mIForce.DeltaCtt))
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -113,6 +139,17 @@
         }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a write through this adapter leaves DeltaCtt with a different value. The
+        /// sender is this adapter. Writes made directly on the force, or through another adapter,
+        /// are not announced here.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event System.EventHandler ValueChanged;
+        #endregion
+
         #region ITypeCast Members
 
         [ComVisible(false)]
@@ -151,7 +188,13 @@
             }
             set
             {
+                double? previous = mIForce.DeltaCwr;
                 mIForce.DeltaCwr = value;
+                System.EventHandler handler = ValueChanged;
+                if (handler != null && !previous.Equals(mIForce.DeltaCwr))
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -162,6 +205,17 @@
         }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a write through this adapter leaves DeltaCwr with a different value. The
+        /// sender is this adapter. Writes made directly on the force, or through another adapter,
+        /// are not announced here.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event System.EventHandler ValueChanged;
+        #endregion
+
         #region ITypeCast Members
 
         [ComVisible(false)]
@@ -201,7 +255,13 @@
             }
             set
             {
+                double? previous = mIForce.DeltaCwt;
                 mIForce.DeltaCwt = value;
+                System.EventHandler handler = ValueChanged;
+                if (handler != null && !previous.Equals(mIForce.DeltaCwt))
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -209,6 +269,17 @@
         {
             get { return mIForce.DeltaCwt.HasValue; }
         }
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a write through this adapter leaves DeltaCwt with a different value. The
+        /// sender is this adapter. Writes made directly on the force, or through another adapter,
+        /// are not announced here.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event System.EventHandler ValueChanged;
         #endregion
 
         #region ITypeCast Members
@@ -250,7 +321,13 @@
             }
             set
             {
+                double? previous = mIForce.BetamForMomentAmplificationr;
                 mIForce.BetamForMomentAmplificationr = value;
+                System.EventHandler handler = ValueChanged;
+                if (handler != null && !previous.Equals(mIForce.BetamForMomentAmplificationr))
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -258,6 +335,17 @@
         {
             get { return mIForce.BetamForMomentAmplificationr.HasValue; }
         }
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a write through this adapter leaves BetamForMomentAmplificationr with a
+        /// different value. The sender is this adapter. Writes made directly on the force, or
+        /// through another adapter, are not announced here.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event System.EventHandler ValueChanged;
         #endregion
 
         #region ITypeCast Members
@@ -299,8 +387,14 @@
             }
             set
             {
+                double? previous = mIForce.BetamForMomentAmplificationt;
                 // Writes straight to BetamForMomentAmplificationt on the wrapped force.
                 mIForce.BetamForMomentAmplificationt = value;
+                System.EventHandler handler = ValueChanged;
+                if (handler != null && !previous.Equals(mIForce.BetamForMomentAmplificationt))
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -310,6 +404,17 @@
         }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a write through this adapter leaves BetamForMomentAmplificationt with a
+        /// different value. The sender is this adapter. Writes made directly on the force, or
+        /// through another adapter, are not announced here.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event System.EventHandler ValueChanged;
+        #endregion
+
         #region ITypeCast Members
 
         [ComVisible(false)]
@@ -348,7 +453,13 @@
             }
             set
             {
+                double? previous = mIForce.Alpham;
                 mIForce.Alpham = value;
+                System.EventHandler handler = ValueChanged;
+                if (handler != null && !previous.Equals(mIForce.Alpham))
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -358,6 +469,17 @@
         }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a write through this adapter leaves Alpham with a different value. The
+        /// sender is this adapter. Writes made directly on the force, or through another adapter,
+        /// are not announced here.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event System.EventHandler ValueChanged;
+        #endregion
+
         #region ITypeCast Members
 
         [ComVisible(false)]
